The official AI model list always comes back whole. Each entry says whether the model handles chat and vision, but a feature that needs only one kind of model has no way to ask for it, so every screen offering a choice has to sort the list out itself and could offer a model that cannot do the job. We want to be able to request only the models that offer chat, vision, or both, in the order the service lists them. Fetching the full list must keep working exactly as it does now.

Today `GetModelsAsync` takes no arguments and hands back `list?.Data ?? []`, which is every model in the response. `ModelInfo` already carries the information needed to choose between them, in the `Chat` and `Vision` booleans, but nothing here acts on those flags. A picker for image questions therefore has to know about both of them and apply its own filter, and a second picker would have to repeat the same rule.

The need is small, so I want the rule in one place, next to the flags it reads. I split it in two: a `Supports` method on `ModelInfo` that answers the question for a single model, and a second form of `GetModelsAsync` that applies it to the fetched list. The first part is also useful alone, for instance to check a model that has already been picked without asking the server again.

For expressing what is wanted I prefer a flags enum, `ModelCapabilities`, over two boolean parameters. A call such as `GetModelsAsync(true, false)` says nothing to a reader, and false would be ambiguous: it could mean "not needed" or "must be absent". With flags, asking for `Vision` only says that vision must be there, and `Chat | Vision` asks for both. `None` asks for nothing and so matches every model.

I deliberately do not make vision imply chat. The two booleans are independent in `ModelInfo`, and while a vision model is probably always a chat model too, nothing in the class says so. A feature that sends a chat message with a picture should request both, and the comment on the enum says that the flags are independent. Guessing the link inside `Supports` would hide an odd entry from the service instead of letting the caller state its requirement.

Take three entries: A with chat only, B with chat and vision, and C with both flags false. At present the only available call returns A, B and C whatever the purpose. With the new form, `Chat` gives A and B, `Vision` gives B, `Chat | Vision` gives B, and `None` gives all three. An entry that mentions neither flag keeps the initial values of the class, `Chat` true and `Vision` false, so it lands in the chat list and stays out of the vision one, which is the cautious outcome.

The existing parameterless method keeps its signature and body, and the new form calls it rather than issuing its own request. That leaves one request path and one spot where a missing list turns into an empty one. An optional parameter would be shorter, but it would change the signature of a public method and break anyone passing it as a delegate without arguments. Filtering in memory also means the server sees the same request as before; I do not want to invent a query parameter it may not understand.

An empty list needs a little care. When the request fails, the result is passed through untouched and the filter runs over an empty list, so callers still check the result first. New is that a successful result can come with no models because none of them fits, even though the service does offer some. I think that is the honest answer, and a caller can then say that no suitable model is available. The comment on the new form mentions it, since treating it as a connection error would be wrong.

Tests should pin down `Supports` directly, because it needs neither an account nor a network: all four combinations of the two booleans against `None`, each single flag and both together, plus a freshly constructed `ModelInfo`, which must support chat and not vision. The comparison is `(offered & required) == required`, so a test asking for both flags from a chat-only model would catch a slip to "any of these". If the account request can be stubbed, one more test should check that the order survives and that a failed result comes through as is.

@@ -2,7 +2,8 @@
  * Decides where AI requests go: a configured base URL equal to the marker is swapped for the
  * licensing server's AI endpoint plus the account access token, and any other URL and key are used
  * unchanged. Usage and the model list are fetched through authenticated account requests against
- * the same server. Helpers turn token counts into question counts and display text. Error response
+ * the same server. The model list can be narrowed to the models that fit a given use, such as
+ * vision. Helpers turn token counts into question counts and display text. Error response
  * bodies become localized user messages.
  */
 using System.Net.Http;
@@ -91,12 +92,36 @@
     public static Task<(ApiResult Result, UsageInfo? Usage)> GetUsageAsync()
         => Account.RequestAsync<UsageInfo>(HttpMethod.Get, "/v1/ai/usage", null, authenticated: true);
 
+    /// <summary>
+    /// What a feature needs from a model. The flags are independent, so a feature that needs both
+    /// chat and vision has to ask for both.
+    /// </summary>
+    [Flags]
+    public enum ModelCapabilities
+    {
+        None = 0,
+        Chat = 1,
+        Vision = 2,
+    }
+
     public sealed class ModelInfo
     {
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
         public bool Chat { get; set; } = true;
         public bool Vision { get; set; }
+
+        /// <summary>
+        /// True when the model offers every requested capability. None asks for nothing, so any
+        /// model matches it.
+        /// </summary>
+        public bool Supports(ModelCapabilities required)
+        {
+            var offered = ModelCapabilities.None;
+            if (Chat) offered |= ModelCapabilities.Chat;
+            if (Vision) offered |= ModelCapabilities.Vision;
+            return (offered & required) == required;
+        }
     }
 
     private sealed class ModelList
@@ -104,7 +129,7 @@
         public List<ModelInfo> Data { get; set; } = [];
     }
 
-    /// <summary>Models the service currently exposes to this account.</summary>
+    /// <summary>All models the service currently exposes to this account, whatever they can do.</summary>
     public static async Task<(ApiResult Result, List<ModelInfo> Models)> GetModelsAsync()
     {
         var (result, list) = await Account.RequestAsync<ModelList>(HttpMethod.Get, "/v1/ai/models",
@@ -112,6 +137,17 @@
         // A missing or unparsed list becomes an empty list, so callers only need to check the
         // result.
         return (result, list?.Data ?? []);
+    }
+
+    /// <summary>
+    /// Only the models that offer every requested capability, in the order the service lists them.
+    /// The list can be empty although the result is a success, when no model fits.
+    /// </summary>
+    public static async Task<(ApiResult Result, List<ModelInfo> Models)> GetModelsAsync(
+        ModelCapabilities required)
+    {
+        var (result, models) = await GetModelsAsync();
+        return (result, models.Where(m => m.Supports(required)).ToList());
     }
 
     /// <summary>
